The object list can only be shown in the order its registered columns define. SortBy and SortOrder have public setters, but changing them does not reload the list. The rows already shown stay in the old order, and the next page is fetched in the new one, so a mixed list results. Users should be able to pick a column to sort on, pick it again to reverse the order, and return to the registered default. Each change should reload the list from the first page. Views should also be able to tell whether the default sort is active.

The constructor reads the default sort from the registered columns. It takes the first column whose sort_by setting is "true", uses its field.property as sort_by and, if the column has a sort_order setting, uses that too. After that only the SortBy and SortOrder setters touch either field. ListObjects sends them as orderBy and order on every request. The SortBy and SortOrder setters only raise change notifications. So a view that binds a picker to SortBy changes what the next request sends, but it does not start a request. When LoadMoreObjects then moves to the next page, that page comes back in the new order and is appended under rows fetched in the old one. The result is a list whose order means nothing.

What I want is a command that takes a property name and does the whole job. It sets the sort, clears what is shown and loads from page 1. Picking the property that is already sorted on should flip the order, which is the usual behaviour of a column header. Picking a different property should start with the order that property's own column asks for, because the registered sort_order setting exists for this purpose, and fall back to "asc" when the column has none. A second command should go back to the sort the constructor read. A read-only IsDefaultSort lets a view hide or dim its reset option.

I could instead make the SortBy and SortOrder setters reload. That looks tempting, but the two values usually change together. A reload in each setter would send two requests for one user action, and the first would carry a half-applied sort. It would also change what existing setter callers get, including SubList, which derives from this class and may well set these values before the first load. So the setters keep their current behaviour and gain one extra notification for IsDefaultSort. All the reloading goes through the new commands.

The reload itself follows DoSearch. It sets IsRefreshing, sets the page field to 1 without the Page setter (that setter would start a load of its own), clears Objects and calls ListObjects. I put those four lines in a small helper that both commands share. Clearing Objects here is correct, since rows sorted the old way must not stay. ProcessResults also clears on page 1, so an overlapping load cannot duplicate rows.

A sort request arriving while a refresh is running is a real hazard. RefreshObjects multiplies RowCount and stores originalRowCount. When that load finishes, ListObjects computes page from RowCount over originalRowCount and restores the size. If a sort request started a second load in the meantime, that load would go out with the inflated count, and whichever load finished first would reset page under the other. So the sort methods return early while IsRefreshing is true. That covers both a refresh and a search in progress, since both set the flag, and it matches how LoadMoreObjects already refuses to run during a refresh. The guard goes inside the methods rather than in a canExecute delegate. Nothing in this class raises CanExecuteChanged, so a canExecute that is false at bind time could leave a bound button disabled for good. An early return cannot get stuck that way.

A null or empty property is ignored too. An empty orderBy is allowed as the constructor's default when no column is marked. But a sort command that receives no property is a binding mistake, not a request to clear the sort. Reset handles that case explicitly.

The column lookup uses Runtime.Objects.GetColumns(ObjectType), the same call as the constructor, with the same null check for types that register no columns. It uses FirstOrDefault where the constructor uses Exists followed by First, because here a missing column is a normal outcome. I also check field for null before reading property. The constructor reads SortColumn.field.property directly, but it only does that for the one column marked sort_by. Here I walk every column, and some may well have no field. When a column is found and has sort_order, that value is used exactly as stored, just as the constructor does. Otherwise the order is "asc".

For the flip I compare the current order with "asc" ignoring case. If it matches, the new order is "desc". Anything else becomes "asc". A registered setting written as "ASC" therefore still flips to "desc" rather than staying put, and an unexpected value resets to a known one.

Defaults are kept in two protected fields, defaultSortBy and defaultSortOrder. They are assigned right after the constructor's column scan, so they hold whatever the scan produced, including the initial empty sort_by and "asc" when no column is marked. Protected matches originalRowCount and listViewItem, so SubList can adjust them if it needs to. IsDefaultSort compares the current fields with the defaults. Reset returns early when the sort is already the default, which avoids a pointless reload. It assigns through the SortBy and SortOrder setters so that bindings, including IsDefaultSort, update. ApplySort uses the setters for the same reason.

As an example, take a type whose "name" column is marked sort_by with no sort_order. The list starts at sort_by "name" and order "asc". Today, setting SortBy to "created" sends nothing. The next LoadMoreObjects with page 2 and 25 rows sends orderBy=created&order=asc&page=2&count=25 and appends those rows under the name-sorted first page. With the new command, passing "created" whose column has sort_order "desc" sets SortBy to "created" and SortOrder to "desc". It clears the list and sends orderBy=created&order=desc&page=1&count=25&search=&real_values=1. Passing "created" again sends the same query with order=asc. Reset then sends orderBy=name&order=asc&page=1, and IsDefaultSort reads true again.

Search text, Arguments and Filters are left alone, because ListObjects builds them into every query. A sort change keeps the current search and filters, which is what a user expects. RowCount is untouched as well, since the early return keeps us out of the refresh window in which it is inflated.

Some comments need updating. The summaries on sort_order and sort_by currently say the constructor is the only thing that sets them. The sort_by one says it "stays empty" unless a column is marked, which will no longer hold once the command can set it. The header comment says each command adjusts the page, search text or row count, and that now has to include the sort. I also document the SortCommand parameter on its property declaration, because the binding has to pass a property name as the parameter.

A test should build the view model for a type with a marked column and check four things. IsDefaultSort starts true. A sort on a new property takes that column's sort_order, or "asc" without one. A second sort on the same property flips between "asc" and "desc". Reset restores the constructor's values. It should also check that a sort while IsRefreshing is true changes neither SortBy, SortOrder nor Objects, and that an empty property is ignored. The outgoing query has to be checked at the request layer, where order and orderBy should carry the new values with page=1.

@@ -2,7 +2,7 @@
  * View model for the main list of one object type. It pages, sorts, searches and filters records
  * from the type's registered list URL and shows them in an observable collection. The constructor
  * reads the default sort from the registered columns and wires the commands. Each command adjusts
- * the page, search text or row count and calls ListObjects. ListObjects posts a form-style query
+ * the page, search text, sort or row count and calls ListObjects. ListObjects posts a form-style query
  * on a worker thread, and ProcessResults turns the total and items into models of the registered
  * class.
  */
@@ -38,6 +38,18 @@
         public ICommand RefreshObjects { get; protected set; }
 
         /// <summary>
+        /// Parameter is the property name to sort by. Choosing the property already sorted on
+        /// flips the order; choosing another one starts with that column's own sort_order setting,
+        /// or asc. The list then reloads from page 1.
+        /// </summary>
+        public ICommand SortCommand { get; protected set; }
+
+        /// <summary>
+        /// Goes back to the sort taken from the registered columns and reloads from page 1.
+        /// </summary>
+        public ICommand ResetSortCommand { get; protected set; }
+
+        /// <summary>
         /// Public so a caller can point the list at another endpoint. When it is empty, the first
         /// load uses the type's api-list URL.
         /// </summary>
@@ -45,24 +57,41 @@
 
         /// <summary>
         /// Sent as the order parameter. A sort column's sort_order setting replaces it in the
-        /// constructor.
+        /// constructor, and SortCommand or ResetSortCommand change it afterwards.
         /// </summary>
         private string sort_order = "asc";
 
         public string SortOrder
         {
             get { return sort_order; }
-            set { sort_order = value; OnPropertyChanged("SortOrder"); }
-        }
-
-        /// <summary>
-        /// Sent as orderBy. It stays empty unless a registered column is marked sort_by.
+            set { sort_order = value; OnPropertyChanged("SortOrder"); OnPropertyChanged("IsDefaultSort"); }
+        }
+
+        /// <summary>
+        /// Sent as orderBy. It starts empty unless a registered column is marked sort_by, and
+        /// SortCommand or ResetSortCommand change it afterwards.
         /// </summary>
         private string sort_by = "";
         public string SortBy
         {
             get { return sort_by; }
-            set { sort_by = value; OnPropertyChanged("SortBy"); }
+            set { sort_by = value; OnPropertyChanged("SortBy"); OnPropertyChanged("IsDefaultSort"); }
+        }
+
+        /// <summary>
+        /// The sort read from the registered columns in the constructor. ResetSortCommand returns
+        /// to it.
+        /// </summary>
+        protected string defaultSortBy = "";
+        protected string defaultSortOrder = "asc";
+
+        /// <summary>
+        /// True while the list is sorted the way the registered columns ask, so a view can hide
+        /// its reset option.
+        /// </summary>
+        public bool IsDefaultSort
+        {
+            get { return sort_by == defaultSortBy && sort_order == defaultSortOrder; }
         }
 
         private int page = 1;
@@ -137,6 +166,11 @@
                 }
             }
 
+            // Remembered so ResetSortCommand can return here after the user has picked another
+            // sort.
+            defaultSortBy = sort_by;
+            defaultSortOrder = sort_order;
+
             RefreshObjects = new Command(() =>
             {
                 IsRefreshing = true;
@@ -171,6 +205,18 @@
                 if (Total > 0 && Objects.Count < Total)
                     return true;
                 return false;
+            });
+
+            // The parameter must be the property name to sort by, for example a column's
+            // field.property bound as the command parameter.
+            SortCommand = new Command<string>((string property) =>
+            {
+                ApplySort(property);
+            });
+
+            ResetSortCommand = new Command(() =>
+            {
+                ResetSort();
             });
         }
 
@@ -266,6 +312,64 @@
         }
 
         /// <summary>
+        /// Sorts on property. The property already sorted on flips between asc and desc; any
+        /// other property takes the order its registered column asks for, or asc.
+        /// </summary>
+        private void ApplySort(string property)
+        {
+            // A refresh or search still running would restore its own page and row count over
+            // this load, so the request is ignored until it is done.
+            if (IsRefreshing || string.IsNullOrEmpty(property))
+                return;
+
+            if (property == sort_by)
+            {
+                SortOrder = string.Equals(sort_order, "asc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+            }
+            else
+            {
+                SortBy = property;
+                SortOrder = ColumnSortOrder(property);
+            }
+
+            ReloadSorted();
+        }
+
+        private void ResetSort()
+        {
+            if (IsRefreshing || IsDefaultSort)
+                return;
+
+            SortBy = defaultSortBy;
+            SortOrder = defaultSortOrder;
+            ReloadSorted();
+        }
+
+        /// <summary>
+        /// The sort_order setting of the registered column for property, or asc when there is no
+        /// such column or it has no setting.
+        /// </summary>
+        private string ColumnSortOrder(string property)
+        {
+            if (Runtime.Objects.GetColumns(ObjectType) == null)
+                return "asc";
+
+            Column column = Runtime.Objects.GetColumns(ObjectType).columns.FirstOrDefault(x => x.field != null && x.field.property == property);
+            if (column != null && column.settings.ContainsKey("sort_order"))
+                return column.settings["sort_order"];
+            return "asc";
+        }
+
+        private void ReloadSorted()
+        {
+            // Rows already shown came in the old order, so the list starts again from page 1.
+            IsRefreshing = true;
+            page = 1;
+            Objects.Clear();
+            ListObjects();
+        }
+
+        /// <summary>
         /// Expects a JSON object with total and items. Items are deserialized into a list of the
         /// concrete class registered for ObjectType, which must derive from Model for the cast
         /// below.
